The header of the employee training record form stays laid out for one window width. When the window is widened, the grid below has room to grow but the header boxes keep their size, so a long 培训主题 or a 职员 name stays cut short beside empty space. When it is narrowed, the right-hand fields slide out of view. Both header columns should follow the window width at every size down to the point where the name boxes would become too small to read. At the size the form opens with today, nothing should look different.

The form is designed for exactly one width. InitializeComponent sets ClientSize to 672 by 373, and nothing next to that line reacts when the size later changes. The constructor ends by tying 负责人1 to its name label, and Dispose follows directly after it. So once the window is resized, the header fields have only their designer coordinates to go by.

Those coordinates put the right column's far edge at 664. The controls probably keep the default top-left anchoring, since the visible behaviour of a header built this way is to stand still. At a client width of 1000 that leaves 336 pixels unused to the right, and 培训主题 still shows 248 pixels of text. At 560 the same edge lies 104 pixels outside the client area, which takes part of the topic, the date and the second name with it.

The obvious cheap answer is to anchor the right-hand boxes to both sides. I reject it because all the growth and all the shrinkage would land on one column. 记录人名称 and 负责人1名称 on the left would stay at 120 pixels however wide the window gets, while the boxes on the right would be squeezed alone when it gets narrow. Anchors cannot express two columns that share the width, so the sharing has to be calculated.

I also do not want to nest the header controls in panels to get two columns. They are added straight to the form's own Controls collection, and the base form probably finds its data fields by going through that collection; that would have to be checked before changing any parent. Moving and widening the controls where they are avoids the question altogether.

The calculation is 排列表头. It reads three things that it never changes itself: the left position of label1, the left position of 自编号 and the width of 记录人. From these come the left margin, the caption width and the smallest sensible column. Everything else is derived from the current client width, so the result does not depend on earlier resizes and no rounding error can build up while somebody drags the border.

Four small constants complete it: a gap of 40 between the columns, a right margin of 8, 32 extra pixels for the right column, and 48 as the least width of a name box. The 32 looks odd, but an even split would shift the whole right column at the opening size. I prefer to keep the uneven proportions the form already has and let both columns grow equally from there.

At 672 the numbers reproduce the design. The usable width is 672 minus 16, 40 and 8, which is 608. The left column gets half of 576, so 288, and ends at 304; the right one gets 320 and runs from 344 to 664. 自编号 is 216 wide, 培训主题 starts at 416 with a width of 248, and the two kinds of name box come out at 120 and 152. Opening the form at its normal size therefore moves nothing.

At 1000 the left column becomes 452 wide and ends at 468, so 自编号 is 380 wide and 记录人名称 grows to 284. The right captions move to 508, its fields start at 580, and 培训主题 is 412 wide, ending 8 pixels before the edge. At 560 the columns are 232 and 264: 培训主题 shrinks to 192 and 负责人名称 to 96, but all of it remains inside the window, ending at 552.

There has to be a floor, because a name box of a few pixels is no use to anybody. A column is never narrower than caption, picker and 48 pixels together, which is 216 with the design values. The left column reaches that at a client width of 528, and both have reached it at 496. Below that the header holds its shape and the right edge is clipped, as it is today below 664. I do not impose a minimum window size, since that would limit the people using the form in a way nobody needs for this problem.

A minimised window is the extreme case. If the client width is reported as zero, both column widths would come out negative, and Math.Max lifts them to 216 instead. No control is ever given a negative width, and the next resize on restoring calculates the proper layout again from scratch. An odd width is harmless too: at 673 the integer division leaves the left column at 288 and the right one simply takes the spare pixel.

The event is hooked right after ClientSize is set in InitializeComponent, so the designed size itself does not trigger it. I avoid overriding OnResize for a specific reason: the base constructor may well set a size of its own, and a virtual call at that moment would arrive while label1 and the other fields are still null. A handler attached at this point cannot run before the controls exist.

Scaling is why OnLoad is needed as well. The form carries an AutoScaleBaseSize, so with a different system font the form and its children are scaled before it is shown. A resize raised in the middle of that may be answered with positions that are then scaled a second time. Running the layout once more after base.OnLoad settles it from the scaled margin, caption width and picker width, and it also picks up any window size the base form chooses while loading. The gap and margin constants stay in plain pixels, which only makes the spacing slightly tighter on such systems.

The three pickers follow one rule: the picker goes to the start of its field area, the name box begins where the picker ends and takes the rest. I keep that in 排列职员 so the pairs are written out once each, just as the constructor pairs each picker with its own label. The picker keeps its width, because it is also one of the layout's inputs. Only Left and Width are assigned anywhere, so no Value or Modified flag is set by a resize.

A test should construct the form, show it, and compare the bounds of the header controls at client widths of 672, 1000 and 560 with the figures above, since those cover unchanged, wider and narrower. It should then go to something like 400, check that both columns stay at 216, and return to 672 to confirm that the opening layout comes back exactly. That last step pins down the property I care about most, that the layout keeps no memory of earlier sizes. A look at the form under a larger system font is worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides the header form of an employee training record. The constructor attaches the row-entry
  * form to the 明细 grid and ties each 职员 picker (记录人, 负责人, 负责人1) to the label beside it that shows
- * its 名称. RedBack is replaced by an information notice.
+ * its 名称. The two header columns are laid out again whenever the form is resized, so that they share
+ * the width of the window. RedBack is replaced by an information notice.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
         private XDateTimePicker 培训时间;
         private Label label15;
         private Label label1;
+
+        // Horizontal measures of the two header columns, in pixels. With the designed client
+        // width of 672 they give exactly the positions set in InitializeComponent.
+        private const int 列间距 = 40;
+        private const int 右边距 = 8;
+        // The right column is this much wider than the left one.
+        private const int 右列加宽 = 32;
+        // A 名称 label never gets narrower than this, however narrow the form is.
+        private const int 名称最小宽度 = 48;
 	
         public Proof员工培训记录表()
         {
@@ -49,6 +59,16 @@
 			// picker is added or moved.
 			负责人.RelatedItems.Add("名称", this.负责人名称);
 			负责人1.RelatedItems.Add("名称", this.负责人1名称);
+        }
+
+        /// <summary>
+        /// Lays the header out once more after loading. Font scaling moves the controls after
+        /// the form itself has been resized, so a layout made during scaling can be off.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            排列表头();
         }
 
         protected override void Dispose( bool disposing )
@@ -292,6 +312,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(672, 373);
+            this.Resize += new System.EventHandler(this.Proof员工培训记录表_Resize);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.label4);
@@ -315,6 +336,61 @@
         }
         #endregion
 
+        private void Proof员工培训记录表_Resize(object sender, EventArgs e)
+        {
+            排列表头();
+        }
+
+        /// <summary>
+        /// Shares the client width between the two header columns. At the designed width of 672
+        /// the left column runs from 16 to 304 and the right one from 344 to 664.
+        /// </summary>
+        private void 排列表头()
+        {
+            // These three measures are only read here, never changed, so the result depends on
+            // the current width alone and not on earlier resizes.
+            int 左边距 = this.label1.Left;
+            int 标题宽度 = this.自编号.Left - 左边距;
+            int 最小列宽 = 标题宽度 + this.记录人.Width + 名称最小宽度;
+
+            // The lower limit also covers a minimized form, whose client width can be 0.
+            int 可用宽度 = this.ClientSize.Width - 左边距 - 列间距 - 右边距;
+            int 左列宽度 = Math.Max((可用宽度 - 右列加宽) / 2, 最小列宽);
+            int 右列宽度 = Math.Max(可用宽度 - 左列宽度, 最小列宽);
+
+            int 左列右端 = 左边距 + 左列宽度;
+            int 右列左端 = 左列右端 + 列间距;
+            int 右列右端 = 右列左端 + 右列宽度;
+
+            // 左列
+            this.自编号.Width = 左列右端 - this.自编号.Left;
+            排列职员(this.记录人, this.记录人名称, this.自编号.Left, 左列右端);
+            排列职员(this.负责人1, this.负责人1名称, this.自编号.Left, 左列右端);
+
+            // 右列
+            this.label4.Left = 右列左端;
+            this.label2.Left = 右列左端;
+            this.label15.Left = 右列左端;
+
+            int 右字段左端 = 右列左端 + 标题宽度;
+            this.培训主题.Left = 右字段左端;
+            this.培训主题.Width = 右列右端 - 右字段左端;
+            排列职员(this.负责人, this.负责人名称, 右字段左端, 右列右端);
+            this.培训时间.Left = 右字段左端;
+            this.培训时间.Width = 右列右端 - 右字段左端;
+        }
+
+        /// <summary>
+        /// Puts a 职员 picker at 左端 in its own width and lets its 名称 label fill the rest of
+        /// the row up to 右端.
+        /// </summary>
+        private void 排列职员(XFoundation 职员, Label 名称, int 左端, int 右端)
+        {
+            职员.Left = 左端;
+            名称.Left = 职员.Right;
+            名称.Width = 右端 - 名称.Left;
+        }
+
         /// <summary>
         /// This override never calls base.RedBack, so a red-reversal request on this form only
         /// shows the notice.
